The consistency-check groups for output signals, input signals, the safety base ID, the safety provider ID and non-safety data each spell out the same handling of a mapping that exists. They record the mapping, look up its data member, and yield either the default checks plus their own or a missing-data check. With five copies, a correction to that rule can easily reach some areas and miss others. The rule should be stated once, so that each group shows only what is specific to it. Every group must keep yielding the same checks, in the same order and just as lazily.

The five groups named in the task all do the same thing once their mapping lookup succeeds. They call SetMapping on the input, ask DataMemberCache for the data member, and branch on the result. If the member is found, they call SetDataMember, loop over OpcUaDefaultChecks, and then yield one or more checks of their own. If it is not found, they yield IsLocalDataMissingCheck and nothing else.

Only two things differ between the five copies: the mapping that goes in and the checks that follow the defaults. Output signals end with OutputSignalsIsMappedToMatchingUdtCheck and IsLocalDataInWriteProtectedBlockCheck, while input signals end with InputSignalsIsMappedToMatchingUdtCheck alone. The base ID and the provider ID also have one check each, and non-safety data has three. Those few names are the real content of each group, and at present they are buried in identical branching.

Nothing is wrong with the results today, so this is a maintenance problem and not a functional one. If the treatment of an unresolved member ever changes, the same decision has to be repeated in five places, and the compiler does not notice when one is forgotten. The copies have already drifted in small ways. The signal groups use long local names such as outputSignalsDataMember, and only the output group explains why the result of SetMapping is ignored, although all five rely on it.

I move the rule into one private iterator, GetMappedMemberChecks, which takes the input, the mapping and the area-specific checks. Each group keeps its own TryGet call on ObjectMapping, because those calls are different methods and a shared routine gains nothing from hiding them. For the groups whose Clone and SetIsFailsafe line sits directly above that call, the flag also stays where it is, since it is a property of the area.

The main design question is how to hand over the area-specific checks. Passing finished instances is the shortest form, but it constructs them before SetMapping and SetDataMember have run on the input. Today they are constructed after both calls. A check whose constructor reads the data member would then see nothing, and I do not want to depend on every check class merely storing its input.

I therefore pass factories, as a params array of Func from ICheckInput to IFOpcCheck. The shared iterator invokes each factory only when enumeration reaches it, after the input is complete. This also keeps construction one check at a time, which matches the present yield statements. A single delegate that returns an array would be nearly as good, but it would build all three non-safety checks as soon as the first was requested.

Another option is a small helper that only resolves the member and returns a bool, with the branches left in the groups. It would remove the lookup but leave the default loop and the missing-data branch repeated five times, and those are exactly the parts that should not drift. A common base class or a table of areas goes too far the other way for five short methods.

The groups themselves have to remain iterators. If one of them returned the shared sequence directly, its mapping lookup would run as soon as the method was called instead of when the result is enumerated. I therefore keep a foreach with yield return in each group. The cost is one more nested enumerator per group, which is insignificant for sequences of at most six checks.

Take input signals mapped to a member called "SignalsDb.In" that the cache can resolve. The present lines yield the three default checks, the first of which is IsLocalDataOutsideFailsafeBlockCheck because the flag is true, and then InputSignalsIsMappedToMatchingUdtCheck. That makes four checks. Under the new lines GetMappedMemberChecks yields the same three defaults and then invokes its single factory, so the result is the same four checks in the same order.

Now take output signals mapped to "SignalsDb.Gone", where TryGetDataMember returns false. The present lines yield one IsLocalDataMissingCheck whose input carries the mapping but no data member set by this group. The new lines yield the same single check, because SetMapping still comes before the lookup and yield break ends the sequence before SetDataMember or any factory is reached. With a resolvable member, both versions give five checks, and the write-protection check comes last.

Non-safety data is the one group of the five with an else branch for the case where no mapping exists at all. That branch is about the absence of a mapping, not about resolving one, so it stays in the group and the shared iterator never sees it. When a mapping exists and resolves, the group still yields the three defaults followed by its three own checks, with NonSafetyDataPlaceholderHasMappingCheck at the end.

The safety-data group does not fit the rule, and I leave it alone. It also requires the member to be a UDT, and it yields one check ahead of the defaults. Covering both would take an extra predicate and a second list of factories that the other five callers never use. I state this in the comment on GetMappedMemberChecks, so that nobody later takes the exception for an oversight. The remark about the ignored SetMapping result moves there too and now covers SetDataMember, because both calls must change the instance they are called on.

Func needs the System namespace, so the file gains that using directive. No public member changes its signature. ServerService registers ServerCheckFactory for IServerCheckFactory, and that registration keeps compiling and behaving as it does now. The lambda parameter is called memberInput because input is already the parameter of the enclosing method, and because it indicates that the data member has been attached by then.

A test should pin the exact sequence of check types for each of the five groups, once with a resolvable member and once with an unresolvable one. It should also confirm that non-safety data without a mapping still reaches its own else branch. One more case is worth having for laziness: taking only the first check of a resolved output-signal group should not construct IsLocalDataInWriteProtectedBlockCheck. How easily the private groups can be reached from a test still has to be checked, and the route is probably the public method that combines them.

@@ -7,6 +7,7 @@
  * yields the shared default checks plus area-specific ones. If it does not, the group yields a
  * missing-data check instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.CommonServices;
@@ -208,25 +209,13 @@
          input = input.Clone().SetIsFailsafe(false);
          if(input.ProviderData.ObjectMapping.TryGetOutputSignals(out string outputSignalsMapping))
          {
-            // The result of SetMapping is not reassigned, so the checks below rely on this call
-            // having set the mapping on this same clone.
-            input.SetMapping(outputSignalsMapping);
-            if(input.DataMemberCache.TryGetDataMember(outputSignalsMapping, out IFDataMember outputSignalsDataMember))
-            {
-               input.SetDataMember(outputSignalsDataMember);
-               foreach(IFOpcCheck check in OpcUaDefaultChecks(input))
-               {
-                  yield return check;
-               }
-
-               yield return new OutputSignalsIsMappedToMatchingUdtCheck(input);
+            foreach(IFOpcCheck check in GetMappedMemberChecks(input, outputSignalsMapping,
+               memberInput => new OutputSignalsIsMappedToMatchingUdtCheck(memberInput),
                // Only output signals get the write-protection check. The input-signal group has no
                // counterpart to it.
-               yield return new IsLocalDataInWriteProtectedBlockCheck(input);
-            }
-            else
-            {
-               yield return new IsLocalDataMissingCheck(input);
+               memberInput => new IsLocalDataInWriteProtectedBlockCheck(memberInput)))
+            {
+               yield return check;
             }
          }
       }
@@ -237,20 +226,10 @@
          input = input.Clone().SetIsFailsafe(true);
          if(input.ProviderData.ObjectMapping.TryGetInputSignals(out string inputSignalsMapping))
          {
-            input.SetMapping(inputSignalsMapping);
-            if(input.DataMemberCache.TryGetDataMember(inputSignalsMapping, out IFDataMember inputSignalsDataMember))
-            {
-               input.SetDataMember(inputSignalsDataMember);
-               foreach(IFOpcCheck check in OpcUaDefaultChecks(input))
-               {
-                  yield return check;
-               }
-
-               yield return new InputSignalsIsMappedToMatchingUdtCheck(input);
-            }
-            else
-            {
-               yield return new IsLocalDataMissingCheck(input);
+            foreach(IFOpcCheck check in GetMappedMemberChecks(input, inputSignalsMapping,
+               memberInput => new InputSignalsIsMappedToMatchingUdtCheck(memberInput)))
+            {
+               yield return check;
             }
          }
       }
@@ -261,20 +240,10 @@
          input = input.Clone().SetIsFailsafe(false);
          if(input.ProviderData.ObjectMapping.TryGetSafetyBaseIdMapping(out string mapping))
          {
-            input.SetMapping(mapping);
-            if(input.DataMemberCache.TryGetDataMember(mapping, out IFDataMember dataMember))
-            {
-               input.SetDataMember(dataMember);
-               foreach(IFOpcCheck check in OpcUaDefaultChecks(input))
-               {
-                  yield return check;
-               }
-
-               yield return new IsLocalDataInvalidAsBaseIdCheck(input);
-            }
-            else
-            {
-               yield return new IsLocalDataMissingCheck(input);
+            foreach(IFOpcCheck check in GetMappedMemberChecks(input, mapping,
+               memberInput => new IsLocalDataInvalidAsBaseIdCheck(memberInput)))
+            {
+               yield return check;
             }
          }
       }
@@ -285,20 +254,10 @@
          input = input.Clone().SetIsFailsafe(true);
          if(input.ProviderData.ObjectMapping.TryGetSafetyProviderIdMapping(out string mapping))
          {
-            input.SetMapping(mapping);
-            if(input.DataMemberCache.TryGetDataMember(mapping, out IFDataMember dataMember))
-            {
-               input.SetDataMember(dataMember);
-               foreach(IFOpcCheck check in OpcUaDefaultChecks(input))
-               {
-                  yield return check;
-               }
-
-               yield return new IdIsMappedToMatchingTypeCheck(input);
-            }
-            else
-            {
-               yield return new IsLocalDataMissingCheck(input);
+            foreach(IFOpcCheck check in GetMappedMemberChecks(input, mapping,
+               memberInput => new IdIsMappedToMatchingTypeCheck(memberInput)))
+            {
+               yield return check;
             }
          }
       }
@@ -310,22 +269,12 @@
          // else branch below.
          if(input.ProviderData.ObjectMapping.TryGetNonSafetyData(out string mapping))
          {
-            input.SetMapping(mapping);
-            if(input.DataMemberCache.TryGetDataMember(mapping, out IFDataMember dataMember))
-            {
-               input.SetDataMember(dataMember);
-               foreach(IFOpcCheck check in OpcUaDefaultChecks(input))
-               {
-                  yield return check;
-               }
-
-               yield return new IsUaStructureInvalidAsNonSafetyDataCheck(input);
-               yield return new IsNonSafetyUdtIncompatibleToUaStructure(input);
-               yield return new NonSafetyDataPlaceholderHasMappingCheck(input);
-            }
-            else
-            {
-               yield return new IsLocalDataMissingCheck(input);
+            foreach(IFOpcCheck check in GetMappedMemberChecks(input, mapping,
+               memberInput => new IsUaStructureInvalidAsNonSafetyDataCheck(memberInput),
+               memberInput => new IsNonSafetyUdtIncompatibleToUaStructure(memberInput),
+               memberInput => new NonSafetyDataPlaceholderHasMappingCheck(memberInput)))
+            {
+               yield return check;
             }
          }
          else
@@ -373,6 +322,40 @@
       }
 
       /// <summary>
+      /// Yields the checks for a mapping that exists. A member that cannot be found yields
+      /// IsLocalDataMissingCheck only. A resolved member yields the default checks, followed by one
+      /// check per entry of areaChecks in the given order. The area checks are passed as factories
+      /// so that each is created only when enumeration reaches it, after the data member is set.
+      /// GetSafetyDataChecks does not use this method, because it also requires the member to be a
+      /// UDT and yields one check ahead of the default checks.
+      /// </summary>
+      IEnumerable<IFOpcCheck> GetMappedMemberChecks(
+         ICheckInput input,
+         string mapping,
+         params Func<ICheckInput, IFOpcCheck>[] areaChecks)
+      {
+         // The results of SetMapping and SetDataMember are not reassigned, so the checks below rely
+         // on these calls having changed this same instance. Callers pass their own clone.
+         input.SetMapping(mapping);
+         if(!input.DataMemberCache.TryGetDataMember(mapping, out IFDataMember dataMember))
+         {
+            yield return new IsLocalDataMissingCheck(input);
+            yield break;
+         }
+
+         input.SetDataMember(dataMember);
+         foreach(IFOpcCheck check in OpcUaDefaultChecks(input))
+         {
+            yield return check;
+         }
+
+         foreach(Func<ICheckInput, IFOpcCheck> createCheck in areaChecks)
+         {
+            yield return createCheck(input);
+         }
+      }
+
+      /// <summary>
       /// Yields exactly three checks. The first depends on IsFailsafe: for input signals, where the
       /// flag is true, it is IsLocalDataOutsideFailsafeBlockCheck, and for output signals it is
       /// IsLocalDataOutsideStandardBlockCheck. The two accessibility checks follow.
